The translation loader claims that a new translation file with its own header keeps working, but it throws every header line away and reads cells by fixed position. A file whose languages come in a different order is read into the wrong languages. A file that carries only some languages has rows shorter than seven cells, so all of them are dropped. Each file's header should decide which cell holds which language. Files whose header names no Portuguese column should load exactly as they do now. A file that lacks a language must never wipe out that language's existing translations.

Today `Load` goes through every embedded resource named `idiomas…tsv`. It skips the first line of each one with a `first` flag and splits every other non-empty line on tabs. Any row with fewer than `Columns.Length` cells is discarded, and that length is seven. Cells are stored in the order they appear in the file. `Build` then reads `r[wanted]`, where `wanted` comes from `CurrentColumn`, and that function maps the game's language name to a hard-coded number: 2 for "es", 3 for "fr", and so on up to 6 for "zh", with 1 for anything else. So the meaning of a cell depends entirely on where it sits. The comment above `Load` says the code keeps working when a translation arrives in a new file with its own header. Nothing reads that header, though, so the promise only holds if the new file happens to use the exact column order pt, en, es, fr, de, ru, zh and fills all seven cells.

Here is a concrete example. Suppose someone adds a file whose header is "pt\tde\ten" and whose row is "dano\tSchaden\tdamage". Today the header is skipped, and the row splits into three cells. Three is less than seven, so the row is dropped and "dano" gets neither the German nor the English text. If the same person pads the row to seven cells but keeps their own order, it is worse. A German player gets `r[4]`, which is some padding cell, and an English player gets "Schaden". The file loads without any error, so the mistake would go unnoticed.

I want the header to become the source of column positions. For each file I read the header cells and look up where each code in `Columns` sits. Every data row is then rearranged into the canonical `Columns` order before it goes into `rows`. With that done, `Build` and the `r[wanted]` indexing need no change at all, because every loaded row has the same seven-slot layout whatever file it came from. I prefer this to keeping a separate index table per file for `Build` to consult. That would push file-level detail into the map-building loop, and the merging across files in `Build` relies on one shared layout anyway.

Header names need a matching rule. The game's language names, and probably most people's headers, look like "pt-BR", "es-419" or "zh-CN". So a header cell matches a code when, after trimming and lower-casing, it equals the code or starts with the code followed by "-" or "_". I am deliberately not using the bare `StartsWith(code)` that `CurrentColumn` uses on the game's language name. In a header that rule would turn a cell like "description" into German and "english" into English. A tighter rule costs almost nothing and avoids columns being claimed by accident. None of the seven codes is a prefix of another, so no cell can be taken by two languages.

Compatibility depends on what happens when the header does not help. The resource headers in the assembly may be a title line, an empty line, or something that names no languages. If no header cell names Portuguese, I fall back to the identity order and keep the seven-cell minimum, which reproduces today's behaviour exactly for that file. Portuguese is the test because without it there is no lookup key, so a header that does not name it cannot be used to rearrange anything. An empty first line splits into a single empty cell, finds no "pt", and falls back. That matches today, where the first line is skipped whatever it holds.

When the header does name Portuguese, the only hard requirement for a row is that the Portuguese cell exists, so the minimum becomes that column's index plus one. Any language the file lacks, or any cell past the end of a short row, becomes an empty string. This is where merging matters. `Build` only writes `map[r[0]] = r[wanted]` when the cell is not empty. So a later file that covers only German adds German without touching the English or Spanish text for the same key from an earlier file. I am adding a short comment above that loop, because this override rule now carries real weight.

The backslash-n conversion moves into the rearranging step, so it still applies to every cell that makes it into a row. The one small difference is that a fallback-mode row with more than seven cells used to keep its extra cells, and now it is cut to seven. `Build` never reads past index 6, because `wanted` is at most `Columns.Length - 1`, so this cannot change any translation. The `r.Length > wanted` guard in `Build` becomes always true, but I leave it in place. It is harmless and it still protects the indexing if the row shape changes later.

I am also changing `CurrentColumn` so it gets its codes from `Columns` instead of repeating them as string literals. The header matching now depends on `Columns`, and the index a header maps a language to has to be the same index `CurrentColumn` returns for that language. Keeping two copies of that list invites drift. The Portuguese test becomes `l.StartsWith(Columns[0])`, and the rest becomes a loop from index 1 that returns the first code the name starts with, with 1 as the final default.

I checked that the loop returns exactly what the old chain did. "en…" used to fall through to the default 1, and now it matches index 1 directly, so the result is the same. "es", "fr", "de", "ru" and "zh" still give 2 through 6 in the same order. Anything unknown still gives 1. The earlier return for an unchanged `languageSeen` and the `column = -1` reset for Portuguese stay exactly as they are.

Several comments become wrong and need fixing. The class summary says the translations come from columns 2-7 of idiomas.tsv. I am rewriting it to say the files' headers locate each language, with a fixed order when there is no "pt" column, and I am keeping it in Portuguese like the rest of that summary. The doc comment on `Columns` says its length is the minimum cell count for any row, which is now only true for files without a recognised header, so I am rewording it. The comment in the reading loop that says the header never becomes a row is still true, but it now also chooses the column order, and I want it to say so. The comment above `Load` gets one more sentence saying a file may list languages in any order or carry only some.

I am putting the new logic into three small private methods under `Load`. One reads a header into an index array and reports the minimum cell count through an out parameter. One finds a single code in a header. One rearranges a row's cells into the `Columns` order. Inside `Load`, the `first` boolean is replaced by `order` being null until the header has been read. That is also why a file with no lines at all just adds nothing.

Going back to the example under the new code: the header "pt\tde\ten" maps pt to 0, de to 1 and en to 2, and the other four codes get -1. The minimum cell count is 1. The row "dano\tSchaden\tdamage" becomes "dano", "damage", "", "", "Schaden", "", "". An English player now gets "damage" and a German player gets "Schaden". A Spanish player gets no entry from this file, so whatever an earlier file said about "dano" in Spanish is kept. A standard file with the header "pt\ten\tes\tfr\tde\tru\tzh" maps to the identity order and loads exactly as before, except that a short row, say four cells, is now kept with empty cells where it used to be dropped.

A test should pin down a few cases. A reordered header must put each cell in the right slot. A row shorter than seven cells must load under a named header and be rejected under an unnamed one. Names like "pt-BR" or "ZH_cn" must match, and a cell like "description" must not count as German. A later file missing a language must leave an earlier file's translation for that language alone. For `CurrentColumn`, the same language names should give the same indices as before, including the English default.

@@ -9,16 +9,21 @@
 namespace RoR2BuildAssistant
 {
     /// <summary>
-    /// Tradução dos termos desta mod, colunas 2-7 de idiomas.tsv (en, es, fr,
-    /// de, ru, zh). Em português o texto volta como está. O idioma pode ser
+    /// Tradução dos termos desta mod, a partir dos arquivos idiomas*.tsv (en, es,
+    /// fr, de, ru, zh). O cabeçalho de cada arquivo diz onde fica cada idioma; sem
+    /// coluna "pt" no cabeçalho vale a ordem fixa pt, en, es, fr, de, ru, zh.
+    /// Em português o texto volta como está. O idioma pode ser
     /// trocado em tempo de execução: a tabela e o cache são refeitos quando a
     /// coluna muda.
     /// </summary>
     internal static class L
     {
         /// <summary>
-        /// Index 0 is the Portuguese source text and serves as the lookup key. The array's length,
-        /// 7, is also the minimum cell count a TSV row needs to be loaded at all.
+        /// Index 0 is the Portuguese source text and serves as the lookup key. Loaded rows always
+        /// hold one cell per entry, in this order, whatever order their file uses. The codes are
+        /// matched against each file's header and against the game's language name. In a file
+        /// without a recognised header the array's length, 7, is the minimum cell count a row
+        /// needs to be loaded at all.
         /// </summary>
         private static readonly string[] Columns = { "pt", "en", "es", "fr", "de", "ru", "zh" };
         private static List<string[]> rows;
@@ -67,12 +72,11 @@
             string l = now.ToLowerInvariant();
             // Forgetting the column here makes the next non-Portuguese language rebuild its table.
             // The loaded rows are kept, so a rebuild only redoes the map and the regex.
-            if (l.StartsWith("pt")) { column = -1; return 0; }
-            if (l.StartsWith("es")) return 2;
-            if (l.StartsWith("fr")) return 3;
-            if (l.StartsWith("de")) return 4;
-            if (l.StartsWith("ru")) return 5;
-            if (l.StartsWith("zh")) return 6;
+            if (l.StartsWith(Columns[0])) { column = -1; return 0; }
+            // The codes come from Columns, so a language gets the same index its TSV header is
+            // mapped to. Anything unmatched falls back to English at column 1.
+            for (int i = 1; i < Columns.Length; i++)
+                if (l.StartsWith(Columns[i])) return i;
             return 1;
         }
 
@@ -83,6 +87,8 @@
             pattern = null;
             map = new Dictionary<string, string>();
             if (rows == null) rows = Load();
+            // Rows from later files replace earlier ones for the same key, but only where their
+            // cell is filled. A file that lacks a language therefore never erases it.
             foreach (string[] r in rows)
                 if (r.Length > wanted && r[0].Length >= 2 && !string.IsNullOrEmpty(r[wanted]))
                     map[r[0]] = r[wanted];
@@ -103,7 +109,8 @@
         }
 
         // Every TSV in the assembly merges, so the same code keeps working when a
-        // translation arrives in a new file with its own header.
+        // translation arrives in a new file with its own header. The header names the
+        // languages, so such a file may list them in any order or carry only some of them.
         private static List<string[]> Load()
         {
             List<string[]> found = new List<string[]>();
@@ -114,20 +121,66 @@
                 using (Stream raw = assembly.GetManifestResourceStream(name))
                 using (StreamReader reader = new StreamReader(raw, Encoding.UTF8))
                 {
-                    bool first = true;
+                    int[] order = null;
+                    int needed = Columns.Length;
                     string line;
                     while ((line = reader.ReadLine()) != null)
                     {
-                        // The first line of every file is a header and never becomes a row.
-                        if (first) { first = false; continue; }
+                        // The first line of every file is a header and never becomes a row. It
+                        // decides which cell of the following rows holds each language.
+                        if (order == null) { order = ReadHeader(line.Split('\t'), out needed); continue; }
                         if (line.Length == 0) continue;
                         string[] cells = line.Split('\t');
-                        if (cells.Length < Columns.Length) continue;
-                        // The two characters backslash and n in a cell become a real line break.
-                        found.Add(cells.Select(cell => cell.Replace("\\n", "\n")).ToArray());
+                        if (cells.Length < needed) continue;
+                        found.Add(Reorder(cells, order));
                     }
                 }
             return found;
         }
+
+        // Finds where each entry of Columns sits in one file's header. When no cell names
+        // Portuguese, the header is treated as a plain title line and the file keeps the fixed
+        // order of Columns, with every row needing all of its cells as before.
+        private static int[] ReadHeader(string[] header, out int needed)
+        {
+            int[] order = new int[Columns.Length];
+            for (int i = 0; i < Columns.Length; i++)
+                order[i] = FindColumn(header, Columns[i]);
+            if (order[0] < 0)
+            {
+                for (int i = 0; i < Columns.Length; i++) order[i] = i;
+                needed = Columns.Length;
+                return order;
+            }
+            // With a named header only the Portuguese key is required; missing cells stay empty.
+            needed = order[0] + 1;
+            return order;
+        }
+
+        // A header cell matches a code exactly or followed by "-" or "_", case aside, so "pt-BR"
+        // and "zh_CN" are found while a word that merely starts with a code is not.
+        private static int FindColumn(string[] header, string code)
+        {
+            for (int i = 0; i < header.Length; i++)
+            {
+                string name = header[i].Trim().ToLowerInvariant();
+                if (name == code || name.StartsWith(code + "-") || name.StartsWith(code + "_")) return i;
+            }
+            return -1;
+        }
+
+        // Puts one row's cells into the order of Columns. A language the file lacks, or a row that
+        // ends early, leaves an empty cell, which Build skips.
+        private static string[] Reorder(string[] cells, int[] order)
+        {
+            string[] row = new string[Columns.Length];
+            for (int i = 0; i < row.Length; i++)
+            {
+                int at = order[i];
+                // The two characters backslash and n in a cell become a real line break.
+                row[i] = at >= 0 && at < cells.Length ? cells[at].Replace("\\n", "\n") : string.Empty;
+            }
+            return row;
+        }
     }
 }
